A SpaceShip fires exactly one laser each time it stops at a waypoint, so every ship attacks the same way and designers have no means of making one more threatening. We want a ship to be able to fire a volley per stop: a random number of lasers within a configurable range, with a configurable pause and fan angle between them, all directed at one chosen target. Freezing or killing the ship partway must behave sensibly, and a laser still flying should not be recalled needlessly. Ships nobody has tuned must keep firing single shots.

The attack today is one shot per stop. StartShotingByDellay waits a random delay, holds while isFreez is set, calls AnimateShoot once, waits for its callback, puts the sprite back on "Move" and hands control back through OnComplete. Nothing in that sequence can repeat, so the only variety between attacks is the length of the delay and whether body or head is picked. There is already a _currentShoots counter among the fields, and a counter of shots is just what a volley needs.

The natural place for the repetition is inside that coroutine. The alternative is to let ChangeState stay in ShotState several times in a row, but then every extra shot goes through the full attack delay again, and the state machine has to know about volley progress. Keeping the loop inside the coroutine means ChangeState still sees one action with one completion, and its alternation of moving and shooting stays as simple as it is.

The settings go on the component as serialized fields next to _lazerShop: a minimum and maximum shot count, an interval and a spread step in degrees. SpaceShipStats would be the other home, since damage and the delay range come from there, but that type probably feeds from balance data that I do not want to extend for this. The wave code only asks whether wave.SpaceShip is above zero, so it needs no knowledge of volleys.

Defaults matter because existing prefabs pick up the field initialisers. Both counts default to 1 and the spread to 0. Random.Range with ints excludes its upper bound, so the roll is Random.Range(1, 2), which can only give 1. One trip through the loop is then the same sequence as now: delay, freeze check, shot, "Move", OnComplete. The interval of 0.15 seconds is never reached, because it is only waited when shots remain.

Inspector values can be nonsense, so InitializeControl puts them in order once. The minimum is raised to at least 1 and the maximum to at least the minimum. A prefab set to 0 and 0 therefore fires one shot, and one set to 4 and 2 always fires four. Without this, a zero count would make the ship stop, wait and leave without firing, and would also produce an empty laser pool.

Aiming has to be settled per volley. LanchLazer currently rolls body or head every time it is called, and with several shots that would scatter a volley between two points, making the fan angle meaningless. I keep the chosen point in a nullable Vector2, clear it when a volley begins, and roll it on the first launch that finds it empty. For a single shot the roll still happens at the moment of launch, with the same equal weights, so the aim is as fresh as it is now.

The fan is centred on the aim line. The offset of a shot is its index minus half of the volley size less one, times the spread step. Take a target down and to the left at 45 degrees. Today the only laser gets angle 45. With three shots and a step of 8, the offsets are -8, 0 and 8, and the lasers get 37, 45 and 53. With two shots the offsets are -4 and 4, so the pair brackets the target, which designers should know when they choose even counts.

The sign of the angle needs care here. The present code negates it when randomPoint.y is greater than transform.position.y, which is a statement about the target and not about the shot. Suppose the target is level with the ship on its left and the offset is -8. The rotated direction points slightly up, so the laser needs -8, but the target comparison would leave it at 8 and the sprite would tilt down while flying up. Testing direction.y after rotation is right for every offset, and for offset zero it amounts to the same test as before.

Next is the supply of lasers. Ammo holds two instances, and the index expression takes slot 1 whenever slot 0 is active, even if slot 1 is active too. For single shots that is tolerable, but a volley of three would restart the laser that has just left the ship. I size the pool at twice the largest volley, so a full volley can launch while the previous one is still flying. With the default maximum of 1 that is two objects, as it is now.

When every laser is busy, something must still give. Creating more on demand looks attractive, but it relies on LazerShot always deactivating itself at the end of its flight, which I would have to check; if it ever fails to, the pool grows for the whole life of the ship. Instead the pool keeps its size, prefers an idle laser, and otherwise reuses the one launched longest ago. Moving each taken laser to the end of the list is enough to maintain that order. For an untuned ship with both lasers in flight, this means the older one is reused where slot 1 is taken today.

Freezing works best as a check before each shot. The present wait sits ahead of the only shot; moved inside the loop, it pauses a volley halfway and lets the remaining shots follow after the thaw. Cancelling the rest would make a freeze stronger than a delay, and I see no reason for that. A freeze that begins while a shot is already being animated does not hold that shot, which is how the single shot behaves already.

Two conditions end a volley early. The loop tests Health before each shot, so a ship killed during the interval launches nothing more, and OnComplete leads back to ChangeState, whose documented health check stops the cycle. If isNeedToAtackGoopalo turns false, the remaining shots are dropped; otherwise the ship would sit through empty intervals. The completion flag is declared inside the loop so that each callback sets only its own variable, and a late callback cannot release a later wait.

Death handling must follow the pool. start_death_sequence destroys Ammo[0] and Ammo[1] by hand after 2 seconds, which would leave the remaining lasers of a larger pool behind in the NotAUnits container after the ship is gone. Iterating over the list covers any size with the same delay. Each laser also keeps the full _spaceShipStats.damage, so a volley of three can deal three times the damage of a stop today; that is a balance decision for whoever raises the counts.

The tests should pin the default first: with counts of 1, one laser per stop and two pooled objects. Then a volley of three with step 8 against a target at 45 should give angles 37, 45 and 53, and a level target should give -8, 0 and 8 with directions that match. I would also freeze a ship after its first shot and expect the other two after the thaw, kill one during the interval and expect no further launch, and confirm that all pooled lasers are gone after death. One thing to check in play is that the "Fire" clip raises its launch event once each time it is played, since the volley counter probably depends on that.

@@ -1,11 +1,11 @@
 /*
  * Drives a flying enemy ship that alternates between flying to a random waypoint and firing a
- * laser at the player's body or head, and handles its hits, clicks, swipes and death.
+ * volley of lasers at the player's body or head, and handles its hits, clicks, swipes and death.
  * InitializeControl flies the ship from its spawn point to a first waypoint; after that,
- * ChangeState loops, with each finished move starting a shot and each finished shot starting a
+ * ChangeState loops, with each finished move starting a volley and each finished volley starting a
  * move, until Health reaches zero. _lastPointIndex is shared by the start-up and GetPath, so each
- * new path begins where the last one ended. Two pooled LazerShot objects are created at start-up
- * and destroyed two seconds after death.
+ * new path begins where the last one ended. A pool of LazerShot objects, large enough for two full
+ * volleys, is created at start-up and destroyed two seconds after death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +35,15 @@
     /// Index of the waypoint the ship is flying to or resting at, on the side it spawned from.
     /// </summary>
     private int _lastPointIndex;
+    /// <summary>
+    /// Shots left in the current volley, counting the one in progress; zero between volleys.
+    /// </summary>
     private int _currentShoots;
+    private int _volleySize;
+    /// <summary>
+    /// Point the whole volley is aimed at; empty until the first laser of the volley launches.
+    /// </summary>
+    private Vector2? _volleyTarget;
 
     bool isFalling = false, isTouchable = false;
 
@@ -58,10 +66,21 @@
     private State _nextState;
 
     [SerializeField] private GameObject _lazerShop;
-    /// <summary>
-    /// Two laser instances, so a second shot can fire while the first is still active.
-    /// </summary>
-    private LazerShot[] Ammo;
+
+    [Header("Laser volley")]
+    [Tooltip("Fewest shots fired at one stop.")]
+    [SerializeField] private int _minShotsInVolley = 1;
+    [Tooltip("Most shots fired at one stop.")]
+    [SerializeField] private int _maxShotsInVolley = 1;
+    [Tooltip("Pause in seconds between two shots of one volley.")]
+    [SerializeField] private float _volleyShotInterval = 0.15f;
+    [Tooltip("Angle in degrees between neighbouring shots of one volley.")]
+    [SerializeField] private float _volleySpreadStep = 0f;
+
+    /// <summary>
+    /// Laser instances, ordered from the one launched longest ago to the latest one.
+    /// </summary>
+    private List<LazerShot> Ammo;
 
     protected override void InitializeControl()
     {
@@ -97,6 +116,10 @@
         ClickForceMultiplier = EnemyStats.Instance.GetClickForce(UnitType.SpaceShip);
 
         _attackDelayRange = _spaceShipStats.AttackDelayRange;
+
+        // A volley has at least one shot, and its maximum is never below its minimum.
+        _minShotsInVolley = Mathf.Max(1, _minShotsInVolley);
+        _maxShotsInVolley = Mathf.Max(_minShotsInVolley, _maxShotsInVolley);
 
         // Multiplies into the existing moveSpeed, so the stats speed acts as a factor on the base
         // speed.
@@ -125,11 +148,7 @@
         });
 
 
-        Ammo = new[]
-        {
-            Instantiate(_lazerShop, GameController.NotAUnits).GetComponent<LazerShot>(),
-            Instantiate(_lazerShop, GameController.NotAUnits).GetComponent<LazerShot>()
-        };
+        Ammo = CreateLazerPool();
 
         if (UnitIsMagic)
         {
@@ -162,9 +181,9 @@
     }
 
     /// <summary>
-    /// Callbacks re-enter here after every move and every shot; the health check ends the loop once
-    /// the ship is dead. For example, after a move the state is ShotState, which sets MoveState and
-    /// waits for the shot, and the shot's callback then starts the next move.
+    /// Callbacks re-enter here after every move and every volley; the health check ends the loop
+    /// once the ship is dead. For example, after a move the state is ShotState, which sets MoveState
+    /// and waits for the volley, and the volley's callback then starts the next move.
     /// </summary>
     private void ChangeState()
     {
@@ -337,6 +356,18 @@
             });
     }
 
+    private void BeginVolley()
+    {
+        // Random.Range with ints excludes the upper bound, hence the + 1.
+        _volleySize = Random.Range(_minShotsInVolley, _maxShotsInVolley + 1);
+        _currentShoots = _volleySize;
+        _volleyTarget = null;
+    }
+
+    /// <summary>
+    /// Waits for the attack delay, fires one volley shot by shot, and calls OnComplete once after
+    /// the last shot.
+    /// </summary>
     protected IEnumerator StartShotingByDellay(System.Action OnComplete)
     {
         if (Health <= 0)
@@ -344,27 +375,44 @@
             yield break;
         }
 
-        var shootComplite = false;
         // Float Random.Range, so the wait is any value between the stats range's x and y.
         var delay = Random.Range(_attackDelayRange.x, _attackDelayRange.y);
 
         yield return new WaitForSeconds(delay);
 
-        // While the ship is frozen, the shot is held until the freeze ends.
-        while (isFreez)
-        {
-            yield return new WaitUntil(()=>!isFreez);
-        }
-
-        AnimateShoot(() =>
-        {
-            shootComplite = true;
-        });
-        
-        // Waits for AnimateShoot's callback, then puts the sprite back on its move loop before
-        // handing control back to ChangeState.
-        yield return new WaitUntil(() => shootComplite);
-        AliveTk2DAnimator.Play("Move");
+        BeginVolley();
+
+        while (_currentShoots > 0 && Health > 0)
+        {
+            // Checked before every shot, so a freeze in the middle of a volley pauses it and the
+            // remaining shots follow when the freeze ends.
+            while (isFreez)
+            {
+                yield return new WaitUntil(()=>!isFreez);
+            }
+
+            // Declared per shot, so each callback releases only its own wait.
+            var shootComplite = false;
+
+            AnimateShoot(() =>
+            {
+                shootComplite = true;
+            });
+
+            // Waits for AnimateShoot's callback, then puts the sprite back on its move loop.
+            yield return new WaitUntil(() => shootComplite);
+            AliveTk2DAnimator.Play("Move");
+
+            // The rest of the volley is dropped once there is no need to attack.
+            _currentShoots = isNeedToAtackGoopalo ? _currentShoots - 1 : 0;
+
+            if (_currentShoots > 0)
+            {
+                yield return new WaitForSeconds(_volleyShotInterval);
+            }
+        }
+
+        _currentShoots = 0;
         OnComplete();
     }
 
@@ -407,33 +455,75 @@
         }
     }
 
+    /// <summary>
+    /// Creates enough lasers for two of the largest volleys, so one can launch while the previous
+    /// one is still in flight.
+    /// </summary>
+    private List<LazerShot> CreateLazerPool()
+    {
+        var pool = new List<LazerShot>();
+
+        for (var i = 0; i < _maxShotsInVolley * 2; i++)
+        {
+            pool.Add(Instantiate(_lazerShop, GameController.NotAUnits).GetComponent<LazerShot>());
+        }
+
+        return pool;
+    }
+
+    /// <summary>
+    /// Returns an idle laser, or the one launched longest ago when all are active, and moves it to
+    /// the end of the pool.
+    /// </summary>
+    private LazerShot TakeLazer()
+    {
+        var index = Mathf.Max(0, Ammo.FindIndex(lazer => lazer.isActiveAndEnabled == false));
+        var taken = Ammo[index];
+
+        Ammo.RemoveAt(index);
+        Ammo.Add(taken);
+
+        return taken;
+    }
+
+    private Vector2 PickVolleyTarget()
+    {
+        var goopBodyPoint = (Vector2)_goopaloBody.position;
+        var goopHeadPoint = (Vector2)_goopaloHead.position;
+
+        // Equal weights, so body and head are each aimed at about half the time.
+        return PlayerData.ReturnRandomByWeight(new[] { goopBodyPoint, goopHeadPoint }, new float[] { 5f, 5f });
+    }
+
     private void LanchLazer()
     {
         // Reference direction pointing left, against which the firing angle is measured.
         var UFPPointDirection = new Vector2(-1, 0);
 
-        var goopBodyPoint = (Vector2)_goopaloBody.position;
-        var goopHeadPoint = (Vector2)_goopaloHead.position;
-
-        // Equal weights, so body and head are each aimed at about half the time.
-        var randomPoint = PlayerData.ReturnRandomByWeight(new[] { goopBodyPoint, goopHeadPoint }, new float[] { 5f, 5f });
-
-        var direction = (randomPoint - (Vector2) transform.position).normalized;
-
-        // Vector2.Angle is unsigned (0 to 180); it is negated when the target is above the ship.
-        // For example, a target down and to the left at 45 degrees gives 45, and one up and to the
+        if (_volleyTarget.HasValue == false)
+        {
+            _volleyTarget = PickVolleyTarget();
+        }
+
+        // The fan is centred on the target: three shots with a step of 8 are turned by -8, 0 and 8
+        // degrees, and a single shot is not turned at all.
+        var shotIndex = _volleySize - _currentShoots;
+        var spreadOffset = (shotIndex - (_volleySize - 1) * 0.5f) * _volleySpreadStep;
+
+        var aimDirection = (_volleyTarget.Value - (Vector2) transform.position).normalized;
+        var direction = (Vector2)(Quaternion.Euler(0, 0, spreadOffset) * aimDirection);
+
+        // Vector2.Angle is unsigned (0 to 180); it is negated when the shot points upwards.
+        // For example, a shot down and to the left at 45 degrees gives 45, and one up and to the
         // left gives -45.
         var angle = Vector2.Angle(UFPPointDirection, direction);
 
-        if (randomPoint.y > transform.position.y)
+        if (direction.y > 0)
         {
             angle = -angle;
         }
 
-        // Slot 1 is used only while slot 0 is still active; otherwise slot 0 is used.
-        var index = Ammo[0].isActiveAndEnabled ? 1 : Ammo[1].isActiveAndEnabled ? 0 : 0;
-
-        Ammo[index].InitMove(GameController, UnitParent.transform.position, new Vector3(0, 0, angle), direction, 20, _spaceShipStats.damage);
+        TakeLazer().InitMove(GameController, UnitParent.transform.position, new Vector3(0, 0, angle), direction, 20, _spaceShipStats.damage);
     }
 
     private void OnDestroy()
@@ -474,8 +564,10 @@
             }
         }
 
-        Destroy(Ammo[0].gameObject, 2);
-        Destroy(Ammo[1].gameObject, 2);
+        foreach (var lazer in Ammo)
+        {
+            Destroy(lazer.gameObject, 2);
+        }
 
         base.start_death_sequence();
     }
